The add-in is supposed to end up on the user's do-not-disable list with the value 1 for every supported Office version. That only works if the list's registry key does not exist yet. If the key is already there but our value is missing or different, nothing gets written: the user is left with a warning about a key that could not be created, and the host may still disable the add-in. Make the entry reliable in that case too. If the key cannot be obtained at all, report it and carry on rather than crash. The trusted-protocol setting must keep behaving as it does now.

The fault is in how the do-not-disable entry treats a key that already exists. `AddIntoDoNotDisableAddinList` opens `mainKeyPath` with `OpenSubKey(mainKeyPath, false)`, which gives a read-only handle, and passes that handle to `CheckValue`. `CheckValue` is both a test and a write: it returns if the stored value converts to 1, and otherwise calls `SetValue`. On a read-only handle that call can only throw `UnauthorizedAccessException`.

The exception doesn't escape, which makes the fault easy to overlook. The catch around both steps turns it into the warning "Unable to create registry key", and the method ends. The text is misleading, since the key exists and nobody tried to create it. The `return` after `CheckValue(mainKey)` isn't reached in that case, and neither is the `CreateSubKey` branch, so the one handle that could have taken the value is never asked for.

Take a user whose list key exists because some other add-in put itself there, with no value under `_keyName`. Today `GetValue` gives null, `Convert.ToInt32` makes that 0, the comparison with 1 fails, `SetValue` throws and the value is still missing afterwards. With the new lines the same 0 makes `IsListed` false, the read-only handle is disposed, and the key is reopened through `CreateSubKey`, where `SetValue` stores 1. A stored 0 goes the same way. A stored 1 returns after the read in both versions, and nothing is written.

The shortest remedy would be to pass `true` to `OpenSubKey`. I don't want that, for two reasons. It asks for write access on every call, even when the value is already right. It also reports a refused open as a `SecurityException`, which the present catch doesn't take, so a locked-down profile would go from a logged warning to an unhandled exception. `CreateSubKey` opens an existing key for writing, creates a missing one, and reports refusal as `UnauthorizedAccessException`, which is what the handler already expects.

So I separate the question from the action. The local function becomes `IsListed`, which only reads and answers, and the write happens on a handle that is known to be writable. The value 1 now appears in the comparison and in the write, which no longer sit side by side, so I give it one name, `_keepEnabledValue`. If the two ever drifted apart, the method would rewrite the entry on every call without ever being satisfied.

The second weakness is in the creation branch. If `CreateSubKey` returns null, the code prints "Unable to create DoNotDisableAddinList key" and then still calls `CheckValue(mainKey)`, which dereferences null and throws a `NullReferenceException`. The catch doesn't cover that type. The message shows that this outcome was thought of, so the right ending is to print it and stop there.

The trusted-protocol method already has the shape I want: look read-only, return if satisfied, then create inside a try with the same catch and the same warning format. Instead of keeping two copies of the creation step, I let its second half become a shared `WriteKey`, which takes the path, the message for a null key and an optional action to run on the writable handle. The protocol method passes null for the action, because the existence of the key is the whole setting and nothing belongs inside it. The list method passes the `SetValue` call.

I considered moving the read-only look into the shared method as well, with a predicate for each setting. That saves a few lines but makes both callers harder to follow, because the two rules really differ: one is content with any existing key, the other needs a particular value in it. Keeping each check next to its own path leaves that difference in plain sight.

One consequence is that the list lookup now sits outside the try, as the protocol lookup already does. I'm comfortable with that. A refused read-only open surfaces as `SecurityException`, which the existing handler never caught, and the `UnauthorizedAccessException` that mattered there came from the write. Conversion is also as strict as before: a string "1" still counts as 1, and text that is not a number still makes `Convert.ToInt32` throw. Guessing at such values is a separate decision.

For callers the signature of `ResolveAll` stays the same. The sign-up helper calls it with the configured Office version as a plain statement, and that keeps compiling. What it can notice is the entry now appearing where only a warning did, and a null key no longer ending in an exception. The Office2013 threshold and both registry paths are unaffected. The header comment needs new wording, since its account of opening an existing key before creating one no longer describes the second step, which may reopen a key that is already there.

A test should run against the current user's hive with a disposable version path, if `OfficeUtils.OfficeVersion` can be steered that way, which still has to be checked. The cases worth pinning are a missing key, an existing key without the value, one holding 0 and one holding 1, all ending at 1. An unrelated value under the same key should survive, because the key is reopened and not replaced. For the protocol setting, a missing key should be created empty and an existing one left alone.

@@ -2,8 +2,9 @@
  * Writes per-user registry settings built from OfficeUtils.OfficeVersion. For OfficeVersionType
  * values from Office2013 up, it makes sure "jalsaRenAddin.Connect" is 1 under the
  * DoNotDisableAddinList key. For any version but Office2003, it creates the Trusted Protocols key
- * for "jalsaren:". Both paths open an existing key before trying to create one, and log an
- * UnauthorizedAccessException as a warning instead of throwing.
+ * for "jalsaren:". Both paths first look at an existing key read-only and stop if the setting is
+ * already in place. Otherwise they create the key, or reopen it for writing, and log an
+ * UnauthorizedAccessException from that step as a warning instead of throwing.
  */
 using jalsaRen.Core.Enums;
 using Microsoft.Win32;
@@ -16,6 +17,7 @@
 	{
 		private const string _keyName = "jalsaRenAddin.Connect";
 		private const string _protocolString = "jalsaren:";
+		private const int _keepEnabledValue = 1;
 
 		public static void ResolveAll(OfficeVersionType officeVersionType)
 		{
@@ -25,42 +27,21 @@
 
 		static private void AddIntoDoNotDisableAddinList(OfficeVersionType officeVersionType)
 		{
-			// Writes 1 only when the stored value does not already convert to 1; a missing value
-			// converts to 0 and so gets written.
-			void CheckValue(RegistryKey key)
+			// A missing value converts to 0 and so does not count as listed.
+			bool IsListed(RegistryKey key)
 			{
-				object valueObject = key.GetValue(_keyName);
-				if (Convert.ToInt32(valueObject) == 1) { return; }
-				key.SetValue(_keyName, 1);
+				return Convert.ToInt32(key.GetValue(_keyName)) == _keepEnabledValue;
 			}
 
 			if (officeVersionType < OfficeVersionType.Office2013) { return; }
 
 			string mainKeyPath = @"SOFTWARE\Microsoft\Office\" + OfficeUtils.OfficeVersion + @"\Outlook\Resiliency\DoNotDisableAddinList";
-			try
+			using (RegistryKey mainKey = Registry.CurrentUser.OpenSubKey(mainKeyPath, false))
 			{
-				using (RegistryKey mainKey = Registry.CurrentUser.OpenSubKey(mainKeyPath, false))
-				{
-					if (mainKey != null)
-					{
-						CheckValue(mainKey);
-						return;
-					}
-				}
+				if (mainKey != null && IsListed(mainKey)) { return; }
+			}
 
-				using (RegistryKey mainKey = Registry.CurrentUser.CreateSubKey(mainKeyPath))
-				{
-					if (mainKey == null)
-					{
-						Console.WriteLine("Unable to create DoNotDisableAddinList key");
-					}
-					CheckValue(mainKey);
-				}
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				Logger.LogWarning("Unable to create registry key '" + mainKeyPath + "'", ex);
-			}
+			WriteKey(mainKeyPath, "Unable to create DoNotDisableAddinList key", key => key.SetValue(_keyName, _keepEnabledValue));
 		}
 
 		static private void PreventCustomUrlProtocolSecurityWarning(OfficeVersionType officeVersionType)
@@ -79,19 +60,28 @@
 				}
 			}
 
+			WriteKey(regeditKeyPath, "Unable to prevent custom URL protocol security warning", null);
+		}
+
+		// Creates the key, or opens it for writing when it already exists, and runs the write
+		// action on it. The action may be null when the key itself is the whole setting.
+		static private void WriteKey(string keyPath, string failureMessage, Action<RegistryKey> write)
+		{
 			try
 			{
-				using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(regeditKeyPath))
+				using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(keyPath))
 				{
 					if (registryKey == null)
 					{
-						Console.WriteLine("Unable to prevent custom URL protocol security warning");
+						Console.WriteLine(failureMessage);
+						return;
 					}
+					write?.Invoke(registryKey);
 				}
 			}
 			catch (UnauthorizedAccessException ex)
 			{
-				Logger.LogWarning("Unable to create registry key '" + regeditKeyPath + "'", ex);
+				Logger.LogWarning("Unable to create registry key '" + keyPath + "'", ex);
 			}
 		}
 	}
